A close request says everything through its header, yet a caller who already holds that header has to create a request with a throwaway empty header and then overwrite it. With several channels to close, the caller writes that loop by hand, and has no direct way to find which request in a list belongs to a given header. Let a request be created straight from a header, a list of requests from a series of headers in order, and a request be found in a list by header value. A missing header should still give the usual empty one, and existing use must behave as before.

The close request is unusual in how little it holds. Its equality check says so outright: equality rests only on the header, compared by value. So whoever has the header has, in effect, the whole message, and going from one to the other ought to be a single step.

Today it is two steps. The only construction that takes no prepared data runs Initialize, which starts the object with an empty header rather than null, and the real header then goes in through the RequestHeader setter. The first header is made only to be dropped. I know that the channel code creates a request with the parameterless constructor, so that constructor and its empty default have to stay exactly as they are. What is missing is a second way in, beside it.

The list type has the same gap on a larger scale. It can be built from existing requests or converted from an array of them, but nothing there starts from headers. Someone closing several channels has to loop, build, assign and add. Going back is no better: to learn which request carries a certain header, the caller walks the list and compares headers personally, and has to know that the comparison should be by value and not by reference.

For the single request I add a constructor taking a RequestHeader. It calls Initialize first and replaces the field only when the argument is not null. That keeps the rule that a newly built request always has a header to write, at the price of one small discarded object when a header is given. I could skip Initialize in that case, but then the starting state would be set up in two places, and any default added there later would be missed by one constructor. The argument is stored as it is and not copied, which is also what the setter does, so the two routes agree on who shares the header.

The null case does differ from the setter on purpose. Assigning null to RequestHeader stores null today, and I leave that alone because callers may depend on it. A constructor is about producing a usable new request, and the comment in Initialize already states what a new request looks like. A caller who really wants a null header can still assign it afterwards.

For the list, another constructor taking a sequence of headers looks tempting, but it would sit next to the one taking a sequence of requests. A literal null passed to the constructor compiles now, since only the sequence overload accepts it; with two sequence overloads that call would become ambiguous. A static FromHeaders avoids this and says at the call site what goes in. Null gives an empty collection, in line with the array conversion. I also decide against an implicit conversion from a header to a request, because it would let a header slip silently into places that expect a message.

For finding a request I want one definition of what it means to carry a header. I put it in MatchesHeader on the request, which makes the same TypeUtils.IsEqual call that IsEqual makes now, and IsEqual then goes through it. The operands and their order are the same, so its answers do not change; only its comment has to name the new place of the comparison. FindByHeader on the list returns the first request that matches, or null, and passes over null entries, which a List of a reference type can hold.

Take three inputs in order: header a, null, and header b, with a and b differing from each other and from an empty header. Today the caller creates three requests and assigns the first and third by hand. With the change, FromHeaders returns a collection of three, where the first holds a itself, the second a fresh empty header and the third b itself. FindByHeader with a separately built header equal in value to b returns the third request, and with a header that equals none of them it returns null.

Some edges are worth stating. If two requests carry equal headers, the earlier one wins. FindByHeader with null finds a request whose header was set to null afterwards, provided TypeUtils.IsEqual treats two nulls as equal; that is probably so but still has to be checked. None of the additions carries a DataMember attribute, so the data contract gains no member.

A test should pin down that the new constructor keeps the very instance it is given and falls back to a non-null header for null. It should check that FromHeaders preserves count and order, including a null element, and gives an empty collection for null. For lookup it should cover a match by value with a different instance, the first of two equal headers, no match, and a null entry in the list. Finally, IsEqual should be checked for equal and unequal headers, since its comparison now takes a different path.

@@ -33,6 +33,20 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Initializes the object with the header to send.
+		/// </summary>
+		/// <param name="requestHeader">The header to use; null keeps the empty default header.</param>
+		public CloseSecureChannelRequest(RequestHeader requestHeader)
+		{
+			Initialize();
+
+			if (requestHeader != null)
+			{
+				m_requestHeader = requestHeader;
+			}
+		}
+
 		private void Initialize()
 		{
 			// A new request starts with an empty header rather than null, so encoding a default
@@ -49,6 +63,14 @@
 		{
 			get { return m_requestHeader; }
 			set { m_requestHeader = value; }
+		}
+
+		/// <summary>
+		/// Returns true if the request carries a header with the same value.
+		/// </summary>
+		public bool MatchesHeader(RequestHeader requestHeader)
+		{
+			return TypeUtils.IsEqual(m_requestHeader, requestHeader);
 		}
 		#endregion
 		#region IEncodeable Members		
@@ -103,8 +125,8 @@
 				return false;
 			}
 
-			// Equality rests only on the header, compared by value through TypeUtils.
-			if (!TypeUtils.IsEqual(m_requestHeader, value.m_requestHeader))
+			// Equality rests only on the header, compared by value in MatchesHeader.
+			if (!MatchesHeader(value.m_requestHeader))
 			{
 				return false;
 			}
@@ -156,6 +178,28 @@
 		public CloseSecureChannelRequestCollection(IEnumerable<CloseSecureChannelRequest> collection) : base(collection) {}
 		#endregion
 
+		#region Static Members
+		/// <summary>
+		/// Creates a collection with one request for each header, in the same order.
+		/// </summary>
+		/// <param name="headers">The headers to send; null gives an empty collection.</param>
+		public static CloseSecureChannelRequestCollection FromHeaders(IEnumerable<RequestHeader> headers)
+		{
+			CloseSecureChannelRequestCollection requests = new CloseSecureChannelRequestCollection();
+
+			if (headers != null)
+			{
+				foreach (RequestHeader header in headers)
+				{
+					// A null header becomes a request with the empty default header.
+					requests.Add(new CloseSecureChannelRequest(header));
+				}
+			}
+
+			return requests;
+		}
+		#endregion
+
 		#region Static Operators
 		/// <summary>
 		/// Converts an array to a collection.
@@ -190,6 +234,24 @@
 		}
 		#endregion
 
+		#region Public Members
+		/// <summary>
+		/// Returns the first request that carries the specified header, or null if there is none.
+		/// </summary>
+		public CloseSecureChannelRequest FindByHeader(RequestHeader requestHeader)
+		{
+			foreach (CloseSecureChannelRequest request in this)
+			{
+				if (request != null && request.MatchesHeader(requestHeader))
+				{
+					return request;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
